Payment methods deleted in Pantheon never disappear from RC. The sync already receives the ids deleted since the last run, but it only looks at them while it pages through changed rows, and nothing is removed even then. Users can go on choosing a payment method that no longer exists.

A mapped RC payment method should be deleted once its Pantheon row is really gone, even if nothing else changed and before changed rows are merged. Deleted rows count towards the result. A failed read or delete should stop the run with one of the existing failure codes.

The sync fetches `primaryKeyChanges` once for the interval, and that object carries `DeletedAnQIds`. Inside the Pantheon-to-RC loop these ids become `deletedIdsDict`, are appended to the ids for the mapping lookup, and are handed to `_mergePaymentMethodsPaToRc`. Further down there is a `DELETE_RC` case, an `rcPaymentMethodsToDelete` list and a call to `DeletePaymentMethodsAsync`. On the surface deletion looks supported from end to end.

It is not, because nothing produces the item that would start it. The merge's own summary lists its outcomes: `INSERT_RC` for unmapped rows, `UPDATE_RC` for a newer Pantheon version and `UPDATE_PANTHEON` for a newer RC copy. It decides per Pantheon row, and a deleted payment method has no Pantheon row to decide about. The `DELETE_RC` case therefore stays idle, the list stays empty, and the only effect of the deleted ids is a larger mapping lookup and a larger RC read on every page.

There is a second gap in the same place. All of this sits inside the paging loop over changed payment methods. If a payment method is deleted and nothing else changes in the interval, there is no page and the deleted ids are not looked at in this pass at all. Teaching the merge to emit `DELETE_RC` would still miss the most ordinary case, so deletion has to stop depending on the pages.

I take it out of the loop and give it a step of its own, straight after the key changes are fetched and before the first page is requested. Order matters here. Within a page the present code inserts, then updates, then deletes. If a code is deleted in Pantheon and created again under a new id, that order would insert the new RC row while the old one with the same code is still there. Deleting first frees the code.

Take an interval where `DeletedAnQIds` holds 40, id 40 is mapped to RC row 12 with code "CASH", and no payment method changed. Today the loop never runs, row 12 survives and this pass adds nothing to the total. With the new step the mapping lookup gives 12, Pantheon returns no row for 40, RC returns row 12, and one contract with `RcId` 12, `PantheonId` 40 and code "CASH" goes to `DeletePaymentMethodsAsync`. If that reports 1, the total grows by 1.

Now let "CASH" also come back in Pantheon as id 77. Today 77 is unmapped, so the merge asks for `INSERT_RC` and RC ends up with row 12 and a new row for the same code, or with a failed insert if the table forbids it. Under the new order row 12 is gone before the page holding 77 is merged. The RC id does change that way. Keeping row 12 and pointing it at 77 would mean rewriting a mapping, and I see no operation for that in the code I am working on, so I leave it.

Deleting is destructive, so I do not want to act on the id list alone. Before an RC row is marked, the mapped ids are read back through `GetPaymentMethodsByIds`, and any id that still returns a row is left alone. Remembering the ids seen on the pages would be cheaper, but that knowledge only exists after paging, which conflicts with deleting first, and it would cover only rows changed in the interval. One extra request per batch of mapped deletions is a fair price.

The work splits into two private methods. `_collectDeletedPaymentMethodsAsync` does the reading and returns the full list of items, or null when either side answers null. `_mergeDeletedPaymentMethodsPaToRc` is the pure decision over RC rows, surviving Pantheon rows and mappings, in the same shape as the other merge methods. Because everything is collected before anything is deleted, a failed read leaves RC untouched and the sync returns `DESTINATION_READ_FAILED`, the code its page reads already use.

A failed delete needs an answer as well. The present block adds whatever `DeletePaymentMethodsAsync` returns to the total, so a negative value would quietly lower the count. Inserts and updates treat a negative count as failure, and the delete call on the same manager probably follows that convention. I return `UPDATE_FAILED` in that case. I know of no delete-specific response code here, and adding one would reach beyond this class. If a later batch fails after an earlier one succeeded, a repeat run is harmless, because mappings whose RC row is already gone are skipped.

One conflict needs a decision: the RC row was edited in the same interval in which its Pantheon row was deleted. The deletion wins. The id list carries no deletion time to compare with `system_version_uts`, and as far as I can tell the RC-to-Pantheon merge does not recreate a mapped row whose Pantheon side is gone. Keeping the RC row would only preserve something that can never sync again.

Some edge cases follow from the shape of the step. An empty id list yields no batches, so it costs no lookups and no API calls. Deleted ids without a mapping, such as rows RC never received, end at the empty mapping result before Pantheon is asked. Repeated ids, which make `ToDictionary` throw today, are collapsed with `Distinct`. For that to hold over the whole run, the unused `deletedIdsDict` in the RC-to-Pantheon loop has to go too, since it would still throw there. Both the lookups and the delete calls are cut into groups of `PAYMENT_METHODS_BATCH_SIZE`.

With deletion handled up front, the remains in the loop would only mislead. The dictionary, the appended ids, the merge parameter, the list, the `DELETE_RC` case and the delete block all leave the Pantheon-to-RC pass. The mapping lookup then covers just the ids on the page, which is all the merge needs, as it works through page rows. The comments that describe deletes being skipped after a failed insert or update have to change with it, and so do the file header and the description of the batch size.

What still has to be checked is how `DeletePaymentMethodsAsync` behaves: whether it clears the mapping, and what it does with a row that other RC data refers to. The step works either way for the mapping, because a leftover one finds no RC row on the next run. I pass a fully filled contract, with both ids and RC's own code, name, payment method and version, so that the manager can match by id or by code.

Tests should pin down the deletion with no changed rows first, since that is the case the loop can never reach. After that come an id that Pantheon still returns, a deleted id with no mapping, a mapping whose RC row is already gone, a repeated id, and a null answer from either read with no delete call made. One ordering test is worth having as well: a code deleted and recreated in the same interval must see its delete before its insert.

@@ -2,7 +2,8 @@
  * Synchronizes payment methods in both directions between Pantheon, reached through the API
  * client, and the RC database, using a mapping table that pairs RC row ids with Pantheon ids. The
  * entry point first pairs still-unmapped RC rows with Pantheon rows that have the same trimmed,
- * lower-cased code. It then runs a Pantheon-to-RC pass followed by an RC-to-Pantheon pass. Each
+ * lower-cased code. It then deletes the RC rows whose mapped Pantheon row was deleted since the
+ * last sync, and runs a Pantheon-to-RC pass followed by an RC-to-Pantheon pass. Each
  * pass pages through records changed between the last sync time and the current time, loads the
  * counterpart rows through the mapping, and lets a merge method pick an operation per record by
  * comparing system_version_uts. Failures are written to the sync error log or returned as response
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// Page size for both passes: each page request skips the rows already handled and takes
-        /// this many more, until a request returns no usable rows.
+        /// this many more, until a request returns no usable rows. The deletion step that runs
+        /// before the passes uses it too, as the number of ids per lookup and of rows per delete
+        /// call.
         /// </summary>
         private static readonly int PAYMENT_METHODS_BATCH_SIZE = 1000;
         /// <summary>
@@ -121,11 +124,44 @@
             int skip = 0;
             int take = PAYMENT_METHODS_BATCH_SIZE;
 
-            // Primary-key changes for the whole interval are fetched once, before paging starts,
-            // and reused by every page of both passes.
+            // Primary-key changes for the whole interval are fetched once, before paging starts.
+            // The deleted ids are applied right below; the changed keys are reused by every page.
             PrimaryKeyStringChangesData primaryKeyChanges =
                     await apiClient.GetPaymentMethodPrimaryKeyStringChanges(encryptedPantheonConnectionString,
                     masterSiteId, lastSyncStatus.build, lastSyncStatus.revision, lastSynchronizationTime, currentTime);
+
+            // Deletions are applied before any page is merged, and even when there is no page at
+            // all. A code that was deleted in Pantheon and created again under a new id is
+            // therefore free in RC by the time its new row is inserted.
+            List<DataProcessingItem<tRA_SetPayMet_DestinationContract>> deletedItems =
+                await _collectDeletedPaymentMethodsAsync(rcPaymentMethodManager, rcConnectionString,
+                    encryptedPantheonConnectionString, masterSiteId, lastSyncStatus,
+                    primaryKeyChanges.DeletedAnQIds);
+
+            // Null means that one of the reads failed. Nothing has been deleted at this point.
+            if (deletedItems == null)
+            {
+                return ResponseCodes.DESTINATION_READ_FAILED;
+            }
+
+            foreach (IEnumerable<DataProcessingItem<tRA_SetPayMet_DestinationContract>> deletedItemsBatch in
+                deletedItems.Batch(PAYMENT_METHODS_BATCH_SIZE))
+            {
+                List<tRA_SetPayMet_DestinationContract> rcPaymentMethodsToDelete =
+                    deletedItemsBatch.Select(deletedItem => deletedItem.ItemValue).ToList();
+
+                int numberOfDeletedPaymentMethods =
+                    await rcPaymentMethodManager.DeletePaymentMethodsAsync(rcConnectionString,
+                        localSiteId, currentTime, rcPaymentMethodsToDelete);
+
+                // A negative count is treated as failure, as for inserts and updates. A failed
+                // delete shares the response code of a failed RC update.
+                if (numberOfDeletedPaymentMethods < 0)
+                {
+                    return ResponseCodes.UPDATE_FAILED;
+                }
+                totalNumberOfAffectedPaymentMethods += numberOfDeletedPaymentMethods;
+            }
 
             // First page of Pantheon payment methods changed in the interval; the loop's last step
             // repeats this call with a growing skip to fetch later pages.
@@ -145,15 +181,10 @@
                 // Code changes are available in modified data and merge logic is independent of pk changes
                 // Just get the info here to avoid complexity
                 Dictionary<int, CodeChanges> changedIdsDict = primaryKeyChanges.ChangedKeys.ToDictionary(keyChange => keyChange.anQId, keyChange => keyChange);
-                // Deleted Pantheon ids as a set. Like the changed-key lookup above it, this is
-                // rebuilt from the same fetched data on every page, and ToDictionary throws
-                // ArgumentException if an id repeats in the list.
-                Dictionary<int, bool> deletedIdsDict = primaryKeyChanges.DeletedAnQIds.ToDictionary(id => id, id => true);
-
-                // Ids used for the mapping lookup: the anQIds of this page plus all deleted ids
-                // from the key-change data.
+
+                // Ids used for the mapping lookup: only the anQIds of this page. Deleted ids were
+                // already applied to RC before paging started.
                 List<int> pantheonModifiedIds = pantheonPaymentMethodsBatch.PaymentMethods.Select(pm => pm.anQId).ToList();
-                pantheonModifiedIds.AddRange(deletedIdsDict.Keys);
 
                 // Get the data mapping to resolve the changes in pantheon
                 IEnumerable<tRA_SyncDataMapping> dataMap = await rcDataMappingManager.
@@ -176,14 +207,13 @@
 
                 IEnumerable<DataProcessingItem<tRA_SetPayMet_DestinationContract>> processableItems =
                     _mergePaymentMethodsPaToRc(lastSynchronizationTime, rcPaymentMethods,
-                        pantheonPaymentMethodsBatch.PaymentMethods, deletedIdsDict, changedIdsDict, dataMap);
+                        pantheonPaymentMethodsBatch.PaymentMethods, changedIdsDict, dataMap);
 
                 // One list per operation type. The switch below fills them so that each type is
                 // written in a single grouped call per page.
                 List<tHE_SetPayMet_DestinationContract> pantheonPaymentMethodsToUpdate = new List<tHE_SetPayMet_DestinationContract>();
                 List<tRA_SetPayMet_DestinationContract> rcPaymentMethodsToUpdate = new List<tRA_SetPayMet_DestinationContract>();
                 List<tRA_SetPayMet_DestinationContract> rcPaymentMethodsToInsert = new List<tRA_SetPayMet_DestinationContract>();
-                List<tRA_SetPayMet_DestinationContract> rcPaymentMethodsToDelete = new List<tRA_SetPayMet_DestinationContract>();
 
                 // Each branch copies the wrapper's RcId and PantheonId onto ItemValue before
                 // queueing it, so the contract carries the ids the merge chose. Operation types
@@ -204,11 +234,6 @@
                             processableItem.ItemValue.PantheonId = processableItem.PantheonId;
                             rcPaymentMethodsToUpdate.Add(processableItem.ItemValue);
                             break;
-                        case ProcessingOperationType.DELETE_RC:
-                            processableItem.ItemValue.RcId = processableItem.RcId;
-                            processableItem.ItemValue.PantheonId = processableItem.PantheonId;
-                            rcPaymentMethodsToDelete.Add(processableItem.ItemValue);
-                            break;
                         // For UPDATE_PANTHEON, ItemValue holds RC's values. They are copied into a
                         // Pantheon contract with both ReferredId and RcId set to the RC id and
                         // PantheonId set to the mapped Pantheon id.
@@ -240,7 +265,7 @@
                             localSiteId, currentTime, rcPaymentMethodsToInsert);
 
                     // A negative count from the manager signals failure and stops the sync with
-                    // INSERT_FAILED. The updates, deletes and Pantheon transfer of this page then
+                    // INSERT_FAILED. The updates and the Pantheon transfer of this page then
                     // do not run.
                     if (numberOfInsertedPaymentMethods < 0)
                     {
@@ -258,30 +283,20 @@
                         await rcPaymentMethodManager.UpdatePaymentMethodsAsync(rcConnectionString,
                             localSiteId, currentTime, rcPaymentMethodsToUpdate);
 
-                    // A negative count stops the sync with UPDATE_FAILED, so the deletes and the
-                    // Pantheon transfer of this page are skipped.
+                    // A negative count stops the sync with UPDATE_FAILED, so the Pantheon transfer
+                    // of this page is skipped.
                     if (numberOfUpdatedPaymentMethods < 0)
                     {
                         return ResponseCodes.UPDATE_FAILED;
                     }
                     totalNumberOfAffectedPaymentMethods += numberOfUpdatedPaymentMethods;
-                }
-
-                // 3. Delete RC payment methods
-                if (rcPaymentMethodsToDelete.Any())
-                {
-                    // Call managers
-                    int numberOfDeletedPaymentMethods =
-                        await rcPaymentMethodManager.DeletePaymentMethodsAsync(rcConnectionString,
-                            localSiteId, currentTime, rcPaymentMethodsToDelete);
-                    totalNumberOfAffectedPaymentMethods += numberOfDeletedPaymentMethods;
                 }
 
                 // Rows whose RC copy is newer are pushed back to Pantheon. The insert list is
                 // empty because this pass only updates Pantheon rows that already exist.
                 if (pantheonPaymentMethodsToUpdate.Any())
                 {
-                    // 3.1. Transfer updated PA payment methods
+                    // 3. Transfer updated PA payment methods
                     DataTransferResponse transferResponse =
                     await apiClient.TransferPaymentMethods(encryptedPantheonConnectionString,
                         masterSiteId, lastSyncStatus.build, lastSyncStatus.revision, new List<tHE_SetPayMet_DestinationContract>(),
@@ -335,7 +350,6 @@
             while (rcPaymentMethodsBatch.Any())
             {
                 Dictionary<int, CodeChanges> changedIdsDict = primaryKeyChanges.ChangedKeys.ToDictionary(keyChange => keyChange.anQId, keyChange => keyChange);
-                Dictionary<int, bool> deletedIdsDict = primaryKeyChanges.DeletedAnQIds.ToDictionary(id => id, id => true);
 
                 //Get IDs of the refreshed or newly modified payment methods in RC
                 int[] rcPaymentMethodIds = rcPaymentMethodsBatch.Select(s => s.payment_type_id).ToArray();
@@ -473,7 +487,128 @@
         }
 
         /// <summary>
-        /// Decides per Pantheon row what to do, using the mapping from anQId to RC id. Unmapped
+        /// Finds the RC payment methods that have to be deleted because their Pantheon row was
+        /// deleted. Ids are resolved through the mapping in groups of PAYMENT_METHODS_BATCH_SIZE,
+        /// and only ids that Pantheon no longer returns lead to a DELETE_RC item. Nothing is
+        /// written here. The result is null when Pantheon or RC could not be read, so the caller
+        /// never deletes on the basis of an incomplete picture.
+        /// </summary>
+        private async Task<List<DataProcessingItem<tRA_SetPayMet_DestinationContract>>>
+            _collectDeletedPaymentMethodsAsync(RcPaymentMethodManager rcPaymentMethodManager,
+            string rcConnectionString, string encryptedPantheonConnectionString,
+            int masterSiteId, vRA_LastSyncStatus lastSyncStatus,
+            IEnumerable<int> deletedPantheonIds)
+        {
+            List<DataProcessingItem<tRA_SetPayMet_DestinationContract>> items =
+                new List<DataProcessingItem<tRA_SetPayMet_DestinationContract>>();
+
+            // Distinct keeps an id that is listed more than once from producing two deletes for
+            // the same RC row.
+            foreach (IEnumerable<int> deletedIdsBatch in
+                deletedPantheonIds.Distinct().Batch(PAYMENT_METHODS_BATCH_SIZE))
+            {
+                IEnumerable<tRA_SyncDataMapping> dataMap = await rcDataMappingManager.
+                    GetDataMappingForTable("tRA_SetPayMet", null, deletedIdsBatch.ToArray());
+
+                // Rows that never had an RC counterpart need no further lookups
+                if (!dataMap.Any())
+                {
+                    continue;
+                }
+
+                // Ask Pantheon for the mapped ids once more. A row that still comes back exists
+                // after all and must not be deleted from RC.
+                int[] mappedPantheonIds = dataMap.Select(map => map.pantheon_id).ToArray();
+                IEnumerable<tRA_SetPayMet_DestinationContract> survivingPaymentMethods =
+                    await apiClient.GetPaymentMethodsByIds(encryptedPantheonConnectionString,
+                    masterSiteId, lastSyncStatus.build, lastSyncStatus.revision, mappedPantheonIds);
+
+                if (survivingPaymentMethods == null)
+                {
+                    return null;
+                }
+
+                // The RC rows are loaded so that the delete contracts carry RC's own values
+                int[] rcIds = dataMap.Select(map => map.local_id).ToArray();
+                IEnumerable<tRA_SetPayMet> rcPaymentMethods =
+                    await rcPaymentMethodManager.GetPaymentMethodsBIdsAsync(rcConnectionString, rcIds);
+
+                if (rcPaymentMethods == null)
+                {
+                    return null;
+                }
+
+                items.AddRange(_mergeDeletedPaymentMethodsPaToRc(rcPaymentMethods,
+                    survivingPaymentMethods, dataMap));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Decides per mapping of a deleted Pantheon id whether its RC row has to go. A mapping
+        /// whose Pantheon row still exists, or whose RC row is already gone, yields no item; every
+        /// other mapping becomes DELETE_RC. The deletion wins over RC changes made in the same
+        /// interval, because a mapped RC row without a Pantheon row is never transferred again.
+        /// </summary>
+        private IEnumerable<DataProcessingItem<tRA_SetPayMet_DestinationContract>>
+            _mergeDeletedPaymentMethodsPaToRc(IEnumerable<tRA_SetPayMet> rcPaymentMethods,
+            IEnumerable<tRA_SetPayMet_DestinationContract> survivingPaymentMethods,
+            IEnumerable<tRA_SyncDataMapping> dataMap)
+        {
+            HashSet<int> survivingPantheonIds =
+                new HashSet<int>(survivingPaymentMethods.Select(pm => pm.anQId));
+
+            // RC rows are keyed by payment_type_id, the local_id side of the mapping
+            IDictionary<int, tRA_SetPayMet> pairs =
+                rcPaymentMethods.ToDictionary(pm => pm.payment_type_id, pm => pm);
+
+            List<DataProcessingItem<tRA_SetPayMet_DestinationContract>> items =
+                new List<DataProcessingItem<tRA_SetPayMet_DestinationContract>>();
+
+            foreach (tRA_SyncDataMapping map in dataMap)
+            {
+                // Pm is still present in Pantheon, so the page merge takes care of it
+                if (survivingPantheonIds.Contains(map.pantheon_id))
+                {
+                    continue;
+                }
+
+                // Pm is already gone from RC, for example after an earlier run over this interval
+                if (!pairs.ContainsKey(map.local_id))
+                {
+                    continue;
+                }
+
+                tRA_SetPayMet rcPaymentMethod = pairs[map.local_id];
+
+                // Example: mapping local 12 to Pantheon 40 with RC row 12 present and no Pantheon
+                // row 40 gives one DELETE_RC item with RcId 12 and PantheonId 40.
+                items.Add(new DataProcessingItem<tRA_SetPayMet_DestinationContract>
+                {
+                    OperationType = ProcessingOperationType.DELETE_RC,
+                    RcId = map.local_id,
+                    PantheonId = map.pantheon_id,
+                    ItemValue = new tRA_SetPayMet_DestinationContract
+                    {
+                        system_version_uts = rcPaymentMethod.system_version_uts,
+                        code = rcPaymentMethod.code,
+                        anQId = map.pantheon_id,
+                        name = rcPaymentMethod.name,
+                        PantheonId = map.pantheon_id,
+                        RcId = map.local_id,
+                        payment_method = rcPaymentMethod.payment_method
+                    }
+                });
+            }
+
+            // At most one item per mapping, in the order of the mappings.
+            return items;
+        }
+
+        /// <summary>
+        /// Decides per Pantheon row of a page what to do, using the mapping from anQId to RC id.
+        /// Deleted Pantheon rows are handled by _mergeDeletedPaymentMethodsPaToRc. Unmapped
         /// rows become INSERT_RC. Rows with a newer Pantheon version become UPDATE_RC. Rows whose
         /// RC copy is newer become UPDATE_PANTHEON carrying RC's values, plus an UPDATE_RC with the
         /// Pantheon code when a key change exists for that id and the codes differ. Equal versions
@@ -483,7 +618,6 @@
             _mergePaymentMethodsPaToRc(DateTime synchronizationIntervalStartTime, 
             IEnumerable<tRA_SetPayMet> rcPaymentMethods, 
             IEnumerable<tRA_SetPayMet_DestinationContract> pantheonPaymentMethods,
-            Dictionary<int, bool> deletedPantheonPaymentMethods,         
             Dictionary<int, CodeChanges> pkChanges,
             IEnumerable<tRA_SyncDataMapping> dataMap )
         {
